Between waves the player can only wait. The countdown shows how many seconds remain, and nothing lets a player who is ready start the next wave sooner. Please let the player call the next wave early during the rest, by default with the N key, which can be changed or switched off in the Inspector, and also from a UI button. Giving up rest should pay money that grows with the seconds skipped and the wave reached, within sensible limits. The countdown text should show the key and current reward, and a message should confirm the payout. Spawning within a wave must not be affected.

The rest between waves is a pure wait today. next_time_CHUGUAI holds the remaining seconds, and the Update text prints them as whole seconds. When the countdown reaches zero with no active wave, XUANZE_CHUGUAI pays out and advances now_bo. Nothing in these lines lets the player influence that wait, so a strong defence sits idle for the full bo_cd. Trading rest for money is a natural choice to offer here, because this class owns both the countdown and the payout between waves.

The simplest mechanism is to drop next_time_CHUGUAI to zero and let the existing cycle carry on. I prefer that to calling XUANZE_CHUGUAI straight from the input code. The wave is then still chosen in the one place that chooses it now, with the same order of bonus, interest and wave advance. A direct call would create a second entry point into the cycle, and any later change to how a wave starts would have to be made in both.

The danger in touching next_time_CHUGUAI is that it has two meanings: it is the rest before a wave and also the gap between single spawns within one. Zeroing it in the middle of a wave would let the player rush units out and be paid for it. So the call is accepted only when game_start is set, Game_stop is false, chuguai_ing is false, now_xiaobo is null and at least one full second remains. The last condition also deals with a repeated press: after the first call the countdown is zero, so a second press before the wave begins does nothing.

The reward is the number of whole seconds given up, times a factor that rises by one every ten waves, times tiqian_money, which defaults to 1 and can be tuned in the Inspector. Whole seconds match what the countdown text already prints, so the player can check the sum. now_bo still holds the wave just finished while the rest runs, so the factor follows the wave the player has actually cleared.

Two limits keep the reward sensible. The seconds are capped at bo_cd, so a countdown that is longer than the normal rest doesn't turn into a windfall. The wave number is capped at 100 inside the factor, so it stops at 11. That agrees with the regular wave bonus, which the comment at the top of XUANZE_CHUGUAI says ends past wave 100. Without the second cap, the early reward would keep growing in long games where the ordinary bonus has already stopped.

Take wave 25 finished, bo_cd at 30 and next_time_CHUGUAI at 22.7. Under the present lines the text reads 22 seconds, and the player waits them all out for no extra money. Under the new lines the text gains a fourth line, "按N提前 +66", because 22 seconds times a factor of 3 is 66. Pressing N stores 66 and zeroes the countdown. For the cap, take wave 100 with a countdown of 150 and the same bo_cd: only 30 seconds count, so the reward is 330 and not 1650.

I don't pay the money at the moment of the key press. Interest is worked out in XUANZE_CHUGUAI from the money the player holds, so paying first would make the reward earn interest too, and pressing the key would be worth slightly more than the text promises. The amount therefore waits in tiqian_jiangli and joins bonus_money after the interest has been added. The existing addition to GameData.gamedata.money then pays everything together. The field is cleared right after it is used, so a later wave that starts normally gets nothing from it.

The confirmation goes through tishi_yanchi like the other payouts. The delays of 1, 2 and 3 seconds are taken by the bonus, interest and boss messages, so the early-call message uses 0 and appears first. The summary on that coroutine lists the delays, so it has to mention the new one. The file header and the summary of next_time_CHUGUAI also describe the countdown, and both should say that the player can now end a rest.

The key must be read on every frame. The text refresh runs only every fifth frame, and GetKeyDown is true for a single frame, so putting the check inside that block would lose most presses. The hint can stay in the five-frame block, since it only has to keep pace with the displayed seconds. Setting the key to None turns off both the key and its hint, which suits a build that relies on a button.

For a button, the action itself is a public void method without parameters, which a Unity click handler can call directly. It checks its own conditions, so a button that stays on screen during a wave is harmless. This split also lets a test exercise the rule without simulating a keyboard.

Existing callers are not disturbed. GameData copies individual values such as chuguai_ing, gjn and the current wave entry into the save and back, and none of those change name or meaning. I deliberately leave the pending reward out of the save, since it normally lives only until the wave begins. Three things still have to be checked in the project: that N is not already bound elsewhere, that the legacy Input class is enabled, and that the countdown label has room for a fourth line. Work that other code schedules shortly after a wave ends should also be tried with a very quick press.

Tests should pin down the accepted case first: after the call the countdown is zero, and the next payout contains exactly the expected reward on top of bonus and interest. Then come the refusals: before the game starts, while Game_stop is set, during a wave, and with less than a second left, each leaving next_time_CHUGUAI as it was. A second call in the same rest must not change the stored amount, and a wave that starts by itself afterwards must pay no early reward. The two caps each deserve a case, with a countdown above bo_cd and a wave number above 100.

@@ -3,7 +3,8 @@
  * no active wave, XUANZE_CHUGUAI pays the wave bonus and interest, advances now_bo, rolls the wave
  * skill and picks a xiaobo entry. Each later zero calls CHUGUAI, which spawns one unit scaled by
  * wave and difficulty and resets the countdown to the spawn interval. When the quota is met,
- * now_xiaobo is cleared and the countdown becomes bo_cd, which closes the loop. Money, population
+ * now_xiaobo is cleared and the countdown becomes bo_cd, which closes the loop. During that rest
+ * TiQian_CHUGUAI lets the player drop the countdown to zero for a reward. Money, population
  * counts and UI are shared through GameData.gamedata.
  */
 using System.Collections;
@@ -92,10 +93,20 @@
     public float bo_cd;
     /// <summary>
     /// Serves as the rest time before a wave and also as the gap between single spawns within a
-    /// wave.
+    /// wave. TiQian_CHUGUAI sets it to zero, but only during the rest.
     /// </summary>
     public float next_time_CHUGUAI;
     public int bo_money_jc;
+    /// <summary>
+    /// Key that calls the next wave early during the rest; None turns the key and its hint off.
+    /// </summary>
+    public KeyCode tiqian_key = KeyCode.N;
+    /// <summary>
+    /// Money per full second of rest given up, before the wave factor in tiqian_suan.
+    /// </summary>
+    public int tiqian_money = 1;
+    // Reward of an early call, held until XUANZE_CHUGUAI pays it out.
+    private int tiqian_jiangli;
     [SerializeField]
     private xiaobo[] xiaobo;//数据从Unity中填
     private xiaobo now_xiaobo;
@@ -135,6 +146,12 @@
     }
     void Update()
     {
+        // Read on every frame, because GetKeyDown is true for a single frame only.
+        if (tiqian_key != KeyCode.None && Input.GetKeyDown(tiqian_key))
+        {
+            TiQian_CHUGUAI();
+        }
+
         // Refreshes the countdown text only every fifth frame.
         if (Time.frameCount % 5 == 0)
         {
@@ -148,7 +165,12 @@
             }
             else
             {
-                GameData.gamedata.ui_top.uitext_new_time("下一波怪物\n" + (int)next_time_CHUGUAI + "秒\n后出现");
+                string tiqian_tishi = "";
+                if (tiqian_key != KeyCode.None && KeYi_tiqian())
+                {
+                    tiqian_tishi = "\n按" + tiqian_key + "提前 +" + tiqian_suan();
+                }
+                GameData.gamedata.ui_top.uitext_new_time("下一波怪物\n" + (int)next_time_CHUGUAI + "秒\n后出现" + tiqian_tishi);
             }
         }
     }
@@ -181,6 +203,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True only while a started, unpaused game rests between waves with at least one full second
+    /// left, so a call can neither cut a spawn gap nor be repeated within the same rest.
+    /// </summary>
+    private bool KeYi_tiqian()
+    {
+        return game_start && GameData.gamedata.Game_stop == false
+            && chuguai_ing == false && now_xiaobo == null && next_time_CHUGUAI >= 1f;
+    }
+
+    /// <summary>
+    /// Reward for ending the rest now. With 22.7 seconds left after wave 25 and tiqian_money 1 it
+    /// is 22 × 3 = 66. Seconds beyond bo_cd are not paid, and the wave factor stops at 11.
+    /// </summary>
+    private int tiqian_suan()
+    {
+        int miao = (int)Mathf.Min(next_time_CHUGUAI, bo_cd);
+        int bo_xs = 1 + Mathf.Min(now_bo, 100) / 10;
+        return miao * bo_xs * tiqian_money;
+    }
+
+    /// <summary>
+    /// Ends the rest so that the next wave starts at once; does nothing outside the rest. Can be
+    /// used as the click handler of a UI button.
+    /// </summary>
+    public void TiQian_CHUGUAI()
+    {
+        if (KeYi_tiqian() == false)
+        {
+            return;
+        }
+        tiqian_jiangli = tiqian_suan();
+        next_time_CHUGUAI = 0;
     }
 
     void XUANZE_CHUGUAI()//每波怪出现之前调用需要做什么操作
@@ -225,6 +282,13 @@
             }
             bonus_money += lixi;
             StartCoroutine(tishi_yanchi(2, "利息+" + lixi, Color.yellow));
+        }
+        // Added after the interest is worked out, so the early reward earns none itself.
+        if (tiqian_jiangli > 0)
+        {
+            bonus_money += tiqian_jiangli;
+            StartCoroutine(tishi_yanchi(0, "提前+" + tiqian_jiangli, Color.yellow));
+            tiqian_jiangli = 0;
         }
         if (bonus_money > 0)
         {
@@ -317,8 +381,8 @@
     }
 
     /// <summary>
-    /// The callers pass delays of 1, 2 and 3 seconds, so the bonus, interest and boss messages
-    /// appear in sequence.
+    /// XUANZE_CHUGUAI passes delays of 0, 1, 2 and 3 seconds, so the early-call, bonus, interest
+    /// and boss messages appear in sequence.
     /// </summary>
     IEnumerator tishi_yanchi(float cd, string nr, Color ys)
     {
